Font sizes given in centimetres, millimetres or picas currently come out as zero points, although ODF allows these units alongside inches and points. Convert them to their real point size, so that formatting from such documents carries the size the author set.

GetSizeInPoints recognises inches, points and percentages only. Its closing comment admits the gap: a value in any other unit, such as "cm", leaves size at 0. The result is an ordinary float, so nothing separates an unconverted size from a genuine one. Zero is not negative either, so it does not look like a percentage, and callers probably treat it as an absolute size and pass it on.

The three missing units have fixed ratios to the point, so they belong beside the existing branches. An inch is 72 points and equals 2.54 cm or 25.4 mm, and a pica is 12 points. Each case strips the unit, parses the number and multiplies by a factor, so I put that step in a small private helper, GetLengthInPoints, instead of repeating the inch block three times. I leave the inch and point branches as they are, since they already give the right result. Returning a special value for unknown units would only push the problem onto callers, when the correct answer can simply be computed.

With "0.5cm", none of the present checks match and the method returns 0; afterwards it returns 0.5 times 72 / 2.54, about 14.17. "5mm" likewise goes from 0 to about 14.17, and "1pc" from 0 to 12. "12pt" still gives 12 and "80%" still gives -80, because neither contains any of the new unit strings. The unit strings do not overlap either, so one length never matches two branches.

Pixels stay at 0, because their physical size depends on an assumed resolution, which is a separate decision; the comment has to name "px" as its example instead of "cm". I leave results unrounded, as the inch branch does, so metric sizes can carry long fractions. Tests should compare the metric cases with a small tolerance, check the pica case, and pin the existing inch, point and percentage results together with the zero for "px".

@@ -358,6 +358,14 @@
         #region Private methods
 
         /// <summary>
+        /// Strips the unit from a length such as "0.5cm" and scales the number to points.
+        /// </summary>
+        private static float GetLengthInPoints(string length, string unit, float pointsPerUnit)
+        {
+            return StringHelper.ToFloat(length.Replace(unit, String.Empty)) * pointsPerUnit;
+        }
+
+        /// <summary>
         /// Builds the display name of an under- or overline from its ODF style, width and type.
         /// </summary>
         private static string GetLineValue(string lineStyle, string lineWidth, string lineType)
@@ -416,12 +424,21 @@
                 size *= 72;
             }
 
+            // An inch is 2.54 cm or 25.4 mm, and a pica is 12 points. Example: "0.5cm" and "5mm"
+            // both give about 14.17 points, "1pc" gives 12.
+            if (fontSize.Contains("cm"))
+                size = GetLengthInPoints(fontSize, "cm", 72 / 2.54f);
+            if (fontSize.Contains("mm"))
+                size = GetLengthInPoints(fontSize, "mm", 72 / 25.4f);
+            if (fontSize.Contains("pc"))
+                size = GetLengthInPoints(fontSize, "pc", 12);
+
             // Example: "12pt" gives 12.
             if (fontSize.Contains("pt"))
                 size = StringHelper.ToFloat(fontSize.Replace("pt", String.Empty));
 
             // Percentages come back negative, e.g. "80%" gives -80, so callers can tell them from
-            // absolute sizes. A value in any other unit, such as "cm", leaves size at 0.
+            // absolute sizes. A value in any other unit, such as "px", leaves size at 0.
             if (fontSize.EndsWith("%"))
                 size = -StringHelper.ToFloat(fontSize.Replace("%", String.Empty));
 
